The only way to find out whether a knowledge base lacks activity log objects for its role is to start the installation, which imports whatever is missing straight away. Callers should be able to ask, for a given model and role, whether an ordinary, unforced installation would import anything, and get a yes or no without the knowledge base being touched. The answer must always agree with what the installation itself would decide, so that a caller can warn the user or skip a pointless run. Existing installation behaviour, forced or not, stays as it is.

The decision whether to import is made in the middle of the work. In three places the code asks whether every entry of an ObjectDefinition array exists in the model, and if one does not, it enters the branch that does the import. The data view check in the Logged branch and the check on ActivityLogKeyObjects both join that question with forced in one condition, while the analyzer check stands alone and leads straight into AnalyzerKB. There is no point at which a caller can get the answer without also getting the import.

That matters because the installation is not a light operation. The class is run as a threaded task with its own feedback text, and Setup also calls AnalyzerKB directly. Code that only wants to tell the user that objects are missing, or to avoid starting a run that has nothing to import, would have to copy the existence test, and would then have to know which arrays belong to which role. That knowledge belongs here, next to Do.

I add a public static method, NeedsImport, that takes the model and the role and returns a bool. I considered giving Do a flag that makes it check only, but Do opens an output section and mixes imports with other setup, so each step would need its own guard, and its bool already means success. Overloading that result with a second meaning would be easy to misread. A separate query leaves Do's signature and meaning alone.

The risk with a separate query is that it drifts from the real checks. To limit that, the existence test moves into one private helper, AllExist, which the query and all three installation checks use. It passes the same arguments to KBObjectUtils.ObjectExists as today, including the trailing false, and it still stops at the first missing object because it is still built on All. The forced conditions keep forced on the left, so a forced run still makes no presence check at all.

Each role maps to the sets an unforced run considers. AllRoles needs the basic and the analyzer key objects, Logged needs the basic key objects and the data views, and Analyzer needs only the analyzer key objects. A missing entry in any relevant set is enough for a yes. Any other role value gives false, because there is no package to import for it.

Take a Logged knowledge base where every basic key object exists but an entry of DataViewObjects does not. With forced false, the present data view condition evaluates All to false, negates it to true and goes into the import; a caller learns of the gap only by causing that import. With the new lines the condition has the same value, and NeedsImport returns true because its second operand is true, without importing. If that data view exists too, the condition is false and NeedsImport returns false. For the Analyzer role, missing data views play no part, so the answer there rests on ActivityLogAnalyzerKeyObjects alone.

The question is deliberately narrow: would anything be imported. It does not cover data views that a role wants gone, nor the audit data store that the Logged branch may create just before its data view check. A false therefore does not mean that a run would do nothing whatsoever, and the summary comment should say so about the data views. Widening the answer to those steps would also mean a yes no longer points to missing objects, which is what a caller would want to tell the user.

A test should pin the agreement between the query and the installation: for each role, remove one object from each relevant set in turn and expect true, then restore everything and expect false. It should also check that removing a data view leaves the Analyzer and AllRoles answers unchanged, that an undefined role value gives false, and that calling the query leaves the model as it was. For the installation, a forced run with every object present should still import.

@@ -75,6 +75,42 @@
 		}
 
 		/// <summary>
+		/// Tells whether an unforced run of Do for the given role would import any package. The
+		/// knowledge base is only read. Data views that a role deletes are not considered, and a
+		/// role value that matches no case needs no import.
+		/// </summary>
+		public static bool NeedsImport( KBModel model, ActivityLogKnowledgebaseRole role )
+		{
+			switch (role)
+			{
+				case ActivityLogKnowledgebaseRole.AllRoles:
+
+					return ! AllExist( model, ActivityLogKeyObjects ) || ! AllExist( model, ActivityLogAnalyzerKeyObjects );
+
+				case ActivityLogKnowledgebaseRole.Logged:
+
+					return ! AllExist( model, ActivityLogKeyObjects ) || ! AllExist( model, DataViewObjects );
+
+				case ActivityLogKnowledgebaseRole.Analyzer:
+
+					return ! AllExist( model, ActivityLogAnalyzerKeyObjects );
+
+				default:
+
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The presence check shared by NeedsImport and the import steps, so that both always reach
+		/// the same decision.
+		/// </summary>
+		private static bool AllExist( KBModel model, ObjectDefinition[] objects )
+		{
+			return objects.All( od => KBObjectUtils.ObjectExists( model, od.TypeGuid, od.QualifiedName, false ) );
+		}
+
+		/// <summary>
 		/// Passing forced as true skips every presence check, so all packages for the role are
 		/// imported. A role value that matches no case leaves success true, so the version is still
 		/// set to current.
@@ -123,7 +159,7 @@
 							auditDataStore = Context.CreateAuditDatastore();
 						}
 
-						if ( forced || ! DataViewObjects.All( od => KBObjectUtils.ObjectExists( model, od.TypeGuid, od.QualifiedName, false ) ) )
+						if ( forced || ! AllExist( model, DataViewObjects ) )
 						{
 							// The && short-circuits, so the data view import is skipped when an
 							// earlier step failed.
@@ -179,7 +215,7 @@
 			bool success = true;
 			ImportOptions importAuditOptions;
 
-			if ( forced || ! ActivityLogKeyObjects.All( od => KBObjectUtils.ObjectExists( model, od.TypeGuid, od.QualifiedName, false ) ) )
+			if ( forced || ! AllExist( model, ActivityLogKeyObjects ) )
 			{
 				success =
 					ImportExport.ImportXPZ
@@ -235,7 +271,7 @@
 			else
 			{
 
-				if (!ActivityLogAnalyzerKeyObjects.All(od => KBObjectUtils.ObjectExists(model, od.TypeGuid, od.QualifiedName, false)))
+				if (!AllExist(model, ActivityLogAnalyzerKeyObjects))
 				{
 					success = AnalyzerKB(model);
 				}
